The window rectangles we read and set for Win32 apps include the invisible resize borders that Windows puts around most top-level windows. Placing a window at the screen edge or beside another one therefore leaves a gap of a few pixels, and the rectangle we read back is larger than what the user sees. We need a way to read a window's place as it appears on screen, and to move a window so that its visible part fills a given area. The existing calls must keep behaving as they do today.

The place of a window goes through two plain imports today, GetWindowRect and MoveWindow. Both work in terms of the full window rectangle. On current Windows versions that rectangle usually contains a transparent strip at the left, right and bottom, where the user can grab the window to resize it. Nothing in these declarations tells that strip apart from the visible frame, so a caller that wants windows to sit flush has nothing to correct with.

An example with a seven pixel strip shows the effect. Say GetWindowRect gives left 93, top 100, right 907, bottom 607, while the visible frame runs from 100, 100 to 900, 600. If a caller wants the left half of a 1920 by 1080 screen and passes 0, 0, 960, 1080 to MoveWindow, the full rectangle lands there exactly. The user then sees a frame from 7 to 953 that ends at 1073, with a gap on three sides.

The desktop window manager knows the visible frame and returns it through DwmGetWindowAttribute with the attribute DWMWA_EXTENDED_FRAME_BOUNDS, whose value is 9. It fills the same four edges that RECT already holds, so no new structure is needed. I import it privately under the name GetWindowFrame with an EntryPoint, because the general function takes many attributes and this file needs only the one that yields a RECT. Subtracting a fixed number of pixels would be simpler, but the strip varies with window style and scaling, and some windows have none, so asking the system is the sound choice.

On top of that I want two public methods. GetVisibleWindowRect returns the visible frame, and when the window manager answers with anything but zero it falls back to GetWindowRect. A caller then still gets a usable rectangle where no frame is available, and false for a handle that is no window, since GetWindowRect fails for that too. MoveVisibleWindow takes the same arguments as MoveWindow but reads them as the wanted visible area. I keep them separate from GetWindowRect and MoveWindow because callers may store and restore full rectangles with that pair, and changing its meaning would shift their windows.

The move compares the two rectangles and widens the request by the difference. For the example, the left strip is 100 minus 93, so x becomes minus 7, and the top stays 0. The full width is 814 against a visible 800, so 960 becomes 974, and the height of 507 against 500 turns 1080 into 1087. The full rectangle then spans minus 7 to 967 and 0 to 1087, which puts the visible frame at 0 to 960 and 0 to 1080, just as asked. Since the sums need widths and heights, I give RECT computed Width and Height properties. They add no fields, so the layout passed to the native calls stays four integers.

When the fallback applies, both rectangles come from the same call, all differences are zero, and MoveVisibleWindow does exactly what MoveWindow does. If either reading fails, it returns false and moves nothing, which fits the bool convention of the imports beside it.

Scaling needs some care. The window manager reports physical pixels, while GetWindowRect is adjusted for a process that is not DPI aware, so the two only match in a process that is. The app is probably declared that way, but this still has to be checked. A move to a monitor with a different scale also uses the strip as it was before the move, so it can be off by a pixel or so; calling the method again once the window has arrived corrects that.

A test should open a resizable window, call MoveVisibleWindow with a known area and expect GetVisibleWindowRect to return that area, on a single monitor in a DPI aware process. A second one should use a borderless window, where the result should match a plain MoveWindow, and a third should pass IntPtr.Zero and expect false from both methods. It is also worth pinning that Marshal.SizeOf for RECT stays 16.

@@ -15,6 +15,7 @@
         public const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
         public const uint WINEVENT_OUTOFCONTEXT = 0x0000;
         public const int OBJID_WINDOW = 0;
+        public const uint DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
         /// <summary>
         /// A window's rectangle by its edges.
@@ -26,6 +27,16 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
         }
 
         public delegate void WinEventDelegate(IntPtr hWinEventHook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime);
@@ -43,6 +54,9 @@
 
             [DllImport("user32.dll")]
             public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+            [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+            private static extern int GetWindowFrame(IntPtr hWnd, uint dwAttribute, out RECT pvAttribute, int cbAttribute);
 
             [DllImport("user32.dll")]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -62,6 +76,39 @@
                 GetWindowText(hWnd, text, text.Capacity);
                 return text.ToString();
             }
+
+            /// <summary>
+            /// The window's rectangle as the user sees it, without the invisible resize borders that
+            /// GetWindowRect includes; the full rectangle if the window manager gives no frame.
+            /// </summary>
+            public static bool GetVisibleWindowRect(IntPtr hWnd, out RECT lpRect)
+            {
+                if (GetWindowFrame(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out lpRect, Marshal.SizeOf(typeof(RECT))) == 0)
+                {
+                    return true;
+                }
+                return GetWindowRect(hWnd, out lpRect);
+            }
+
+            /// <summary>
+            /// Moves the window so that its visible part, without the invisible resize borders, fills
+            /// the given area.
+            /// </summary>
+            public static bool MoveVisibleWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint)
+            {
+                RECT window;
+                RECT visible;
+                if (!GetWindowRect(hWnd, out window) || !GetVisibleWindowRect(hWnd, out visible))
+                {
+                    return false;
+                }
+                return MoveWindow(hWnd,
+                    x - (visible.Left - window.Left),
+                    y - (visible.Top - window.Top),
+                    nWidth + window.Width - visible.Width,
+                    nHeight + window.Height - visible.Height,
+                    bRepaint);
+            }
         }
     }
 }
